Reading and saving stored IAM-IS sections copes badly with failure. One stored geometry string that cannot be parsed breaks the whole area search, and only once the caller walks the result. Such a section should be logged and left out, the rest returned, with parsing finished before the call completes. Failures to load sections should be logged with the package ID and still reach the caller. After a failed add or delete, the next save must not carry the failed changes along, and the logged message should state the underlying cause.

The area search is the weakest point. It loads every row and then returns a lazy Where whose lambda parses each geometry string and tests it against the search area. Nothing is parsed while the method is awaited. If a string is malformed, the exception appears when the caller enumerates, outside any handling here, with no package ID and no hint about which section is at fault.

Take three stored sections and suppose the strings are well-known text: "LINESTRING (0 0, 10 0)", then a truncated "LINESTRING (0", then "LINESTRING (100 100, 110 100)". The search area is a circle of radius 5 around the point (5, 1). Today the awaited call succeeds. Enumeration yields the first section, then presumably throws on the second, and a caller building a list ends up with nothing. Because every row is parsed whatever the area, that row spoils every search that walks the full result.

With the new code the same call returns a list holding only the first section. The second is logged as section 2 of 3 under the package ID, and the third is parsed and rejected because it does not intersect. I consider leaving the bad section out the right choice for a lookup around a picked point: one damaged row should not make the others unreachable. Throwing a better-worded exception would explain the fault but still block the search.

Skipping is only defensible if it leaves a trace, so every skipped section gets an error entry. That is also why I give up the lazy query. If parsing stayed inside Where, each further enumeration would log the same row again, and a caller that never enumerates would never learn of it. A plain loop parses each string once per call and finishes before the method returns. The return type stays IEnumerable, so existing callers compile as before.

I keep the catch tight around the conversion. The intersection test stays outside it, because a failure there can come from the search area itself, for instance when it is null. Catching that per section would turn a caller's mistake into an empty result and a pile of misleading entries. Such an exception still propagates, now from the awaited call instead of from enumeration. The conversion might also return null for text it does not understand. I have to infer that possibility, but treating it as unreadable costs one expression and avoids passing null to Intersects.

The position in the log is the place in the loaded list. The query has no explicit ordering, so the number is a pointer for whoever investigates and not a stable identifier. I would prefer the section's key, but the only member I can rely on here is Geometry, and I do not want to write whole coordinate strings to the log.

Loading has a related gap. Both reads await ToListAsync without a catch, so a broken or locked package database produces an exception that the log never ties to a package. I route both through one private loader that logs and rethrows, which matches how the add path treats failure. Returning an empty list instead would be harmful, since the package code reads the current sections in order to delete them and would take an unreadable store for an empty one.

The save paths have a quieter problem. When SaveChangesAsync throws in the add method, the new entities remain in the context as added, and the existing comment says as much. The context lives as long as the service instance, so the next save submits them again. If a first batch of two sections breaks a constraint and a valid batch of three follows, the second save today tries to write all five and fails for the first batch's reason. With the pending entries dropped, the second save writes only its own three.

Delete has the same flaw with a stranger outcome. Its failure is only logged, and the entities keep their deleted state, so a later add either fails because of the old deletion or completes a deletion that was already logged as failed. I detach both added and deleted entries after a failure. Detaching suits deletes better than resetting them to unchanged: if the rows are already gone, the context should not go on tracking them as present. The caller can pass the same instances again, since RemoveRange attaches them.

This has a consequence worth stating. After a temporary delete failure, the following add no longer retries the deletion by accident, so the old rows stay until someone deletes them again. I think that is the honest result, as it matches what the log says. It still has to be checked whether the package code ever adds straight after a delete on the same instance. Making delete rethrow would settle the matter more firmly, but callers currently rely on it completing normally, and I leave that alone.

The cleanup runs inside a catch block, so it must not cause fresh trouble. If reaching the change tracker throws, perhaps because the context never initialised, that exception would replace the original one in add and would escape from delete. The helper therefore catches and logs its own failure. The original error is logged first in both methods, and add still rethrows it with a bare throw. I use ChangeTracker on the assumption that the persistence service is an Entity Framework context, which SaveChangesAsync and the set operations strongly suggest.

The message text deserves a correction as well. Entity Framework generally wraps database errors in an update exception whose own message merely points to the inner exception. Interpolating ex.Message therefore yields a line that says little. GetBaseException gives the innermost cause, such as a constraint violation, and returns the same exception when there is nothing inside it, so simple failures read exactly as they do now. The full exception is still handed to the logger.

Tests should pin down the mixed case first: a good, a malformed and a distant section give one result and one error entry, and enumerating the result twice adds no more entries. A failing Intersects call should still surface. For saving, a forced failure followed by a valid add should store only the second batch, and a failed delete followed by an add should leave the old rows in place. Finally, a failing load should log the package ID and rethrow the same exception from both reads.

@@ -4,8 +4,10 @@
  * area. GetBoundingBox turns a picked point into that search area, and the filtered read parses
  * each stored geometry string and keeps the sections that intersect it. The instance owns its
  * persistence service and releases it in Dispose, so each instance serves one package and is not
- * used after disposal. Download and add failures are logged with the package ID and rethrown,
- * while delete failures are only logged.
+ * used after disposal. Download, read and add failures are logged with the package ID and
+ * rethrown, while delete failures are only logged. A section whose geometry string cannot be
+ * parsed is logged and left out of the filtered read. A failed save leaves nothing pending for
+ * the next one.
  */
 using Cydaria.Cobalt.App.Services.Convesions;
 using Cydaria.Cobalt.App.Services.Persistence;
@@ -75,21 +77,31 @@
         public async Task<IEnumerable<IamsNetworkGeometry>> GetIamsNetworkGeometriesAsync()
         {
             // Materialises every stored section for this package into a list.
-            return await _persistenceService.IamsNetworkGeometries.ToListAsync();
+            return await LoadIamsNetworkGeometriesAsync();
         }
 
         public async Task<IEnumerable<IamsNetworkGeometry>> GetIamsNetworkGeometriesAsync(Geometry boundingBox)
         {
             // All rows are loaded first, because the intersection test needs each geometry string
             // parsed in memory.
-            var iamsNetworkGeometries = await _persistenceService.IamsNetworkGeometries.ToListAsync();
-            // The Where is lazy, so strings are parsed only when the result is enumerated, and
-            // again on each further enumeration.
-            return iamsNetworkGeometries.Where(g =>
-            {
-                Geometry geo = _conversionsService.GetGeometryFromString(g.Geometry);
-                return boundingBox.Intersects(geo);
-            });
+            var iamsNetworkGeometries = await LoadIamsNetworkGeometriesAsync();
+            var intersectingGeometries = new List<IamsNetworkGeometry>();
+            // A plain loop instead of a lazy query, so each string is parsed once per call and an
+            // unreadable one is logged once, before the result is handed out.
+            for (int i = 0; i < iamsNetworkGeometries.Count; i++)
+            {
+                if (!TryParseGeometry(iamsNetworkGeometries[i], i + 1, iamsNetworkGeometries.Count, out Geometry geo))
+                {
+                    continue;
+                }
+
+                // A failure here may be caused by the search area, so it is left to the caller.
+                if (boundingBox.Intersects(geo))
+                {
+                    intersectingGeometries.Add(iamsNetworkGeometries[i]);
+                }
+            }
+            return intersectingGeometries;
         }
 
         /// <summary>
@@ -100,13 +112,14 @@
             try
             {
                 // The whole range is written by one SaveChangesAsync call; if that call throws,
-                // the added entities stay tracked by this context.
+                // the added entities are dropped from this context again.
                 _persistenceService.IamsNetworkGeometries.AddRange(iamsNetworkGeometries);
                 await _persistenceService.SaveChangesAsync();
             }
             catch (Exception ex)
             {
-                _log.Error(ex, $"Package ID: {_packageId}. Failed to add IAM-IS sections: {ex.Message}");
+                _log.Error(ex, $"Package ID: {_packageId}. Failed to add IAM-IS sections: {ex.GetBaseException().Message}");
+                DiscardPendingChanges();
                 throw;
             }
         }
@@ -122,7 +135,62 @@
             {
                 // The exception is not rethrown, so awaiting this method completes normally even
                 // when nothing was removed.
-                _log.Error(ex, $"Package ID: {_packageId}. Failed to delete IAM-IS sections: {ex.Message}");
+                _log.Error(ex, $"Package ID: {_packageId}. Failed to delete IAM-IS sections: {ex.GetBaseException().Message}");
+                DiscardPendingChanges();
+            }
+        }
+
+        private async Task<List<IamsNetworkGeometry>> LoadIamsNetworkGeometriesAsync()
+        {
+            try
+            {
+                return await _persistenceService.IamsNetworkGeometries.ToListAsync();
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex, $"Package ID: {_packageId}. Failed to read stored IAM-IS sections: {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, after logging, when the stored string gives no geometry.
+        /// </summary>
+        private bool TryParseGeometry(IamsNetworkGeometry iamsNetworkGeometry, int position, int count, out Geometry geometry)
+        {
+            try
+            {
+                geometry = _conversionsService.GetGeometryFromString(iamsNetworkGeometry.Geometry)
+                    ?? throw new FormatException("The stored string gives no geometry.");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex, $"Package ID: {_packageId}. Skipped IAM-IS section {position} of {count}, its geometry cannot be parsed: {ex.Message}");
+                geometry = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the entities of a failed save, so the next save does not submit them again.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            try
+            {
+                var pendingEntries = _persistenceService.ChangeTracker.Entries()
+                    .Where(e => e.State == EntityState.Added || e.State == EntityState.Deleted)
+                    .ToList();
+                foreach (var entry in pendingEntries)
+                {
+                    entry.State = EntityState.Detached;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Called while another failure is handled, which this one must not replace.
+                _log.Error(ex, $"Package ID: {_packageId}. Failed to discard unsaved IAM-IS changes: {ex.Message}");
             }
         }
 
